The main menu schedules work for later: the lifts animate in after a delay, and the notification pre-permission and app-sharing popups are queued 1.5 s and 1.6 s after the menu appears. None of this checks whether the menu is still up when the delay ends. If the player quickly opens settings, starts a mode, or leaves and returns, a menu popup can appear over another screen and pause the lift selector. The lifts of a freshly shown menu can also be initialized twice. Delayed menu work should only run if the same showing of the menu is still current.

Show does three things through Delay. It calls `_liftSelector.InitLifts(0.35f, false, null)` after `_delay` seconds, which is 0.5 on the first Show, 0 after any Hide, and 0.65 when coming back from the stage-completed or game-over screen. Outside the early tutorial case it also calls TryShowPermissionPopup after 1.5 s and TryShowSharingPopup after 1.6 s. When these callbacks fire, none of them asks whether the panel is still the one on screen. Besides whether they have anything to ask, the two popup methods only check `IsShowingLoadingPanel` and `IsShowingAnyPopup()`. The lift callback reads the `_liftSelector` field at fire time, not the selector that existed when it was scheduled.

That causes two separate failures. The first is a popup over the wrong screen. Say the menu appears and, half a second later, the player taps settings, which goes through NavigateTo and so through Hide. Or the player taps tower or endless, which shows TowerStageSelectionPanel or the HUD. The 1.5 s callback still fires. Nothing checks for a screen change, only for a loading panel or an open popup. So if the notification manager has a request queued, a GenericPopup with the pre-permission text opens over settings or over gameplay. `_liftSelector.Pause()` is also called on a selector the player is no longer looking at. Probably the Delay helper is not cancelled by Hide. If it were, the panel would never need the popup checks it does make at fire time. I still have to confirm that against the base screen class, but the fix is harmless either way.

The second failure is a double initialization of the lifts. On the first Show `_delay` is 0.5. If the player opens settings at 0.2 s and comes back at 0.4 s, Hide sets `_delay` to 0. The second Show builds a new LiftSelector and schedules InitLifts with no delay. Then at 0.5 s the first Show's callback fires. Because the lambda reads `_liftSelector`, it calls InitLifts on the new selector a second time. Coming back from game over gives the same race with the 0.65 s window.

What I want is one identity per showing of the panel. A private integer counter increases on every Show and on every Hide. Show captures its value in a local before scheduling anything. Each delayed action compares the captured value with the field and does nothing if they differ. A small private helper, IsCurrentShow, does the comparison so every call site reads the same way. Hide bumps the counter too. So a callback scheduled before a Hide is dropped even if the panel is never shown again, and a callback from an earlier Show is dropped after a newer Show.

I prefer this to the alternatives the code suggests. One is to test `_screenManager.WasShowingScreen` or some "is this panel visible" check at fire time. That cannot tell two showings of the same panel apart, so it would not stop the double InitLifts in the Show→Hide→Show case. Another is to capture the selector in a local so each callback acts on its own selector. That fixes the double init, but the stale InitLifts would still run on a selector Hide has already taken the lift out of. It also does nothing for the popups. A third is to cancel the Delays. That needs handles the Delay helper may not return, and the token needs nothing from outside this class.

The popup methods take the captured token as a parameter and check it first, ahead of the existing loading-panel and popup checks. The check then lives where the decision is made, not only in the lambda at the scheduling site. It also lets the sharing flow use the same token later. After the player accepts sharing, the share sheet is shown and its close callback calls `_liftSelector.Resume()`. If the menu was left or rebuilt in the meantime, that Resume would land on whatever selector is current. I guard only that Resume with the token. The coin credit stays outside the guard. The player did share, and the reward of CoinsGivenOnShare, the count-up sound and the end sound must still happen wherever the player is. The 0.5 s ConfirmPrePermission delay after accepting the pre-permission popup also stays unguarded, because the player's answer must reach the push service either way.

The Show comment about the staggered delays now has to mention that a stale token skips them too. I rewrite it, and add a short comment at the InitLifts site that explains why the check is there.

Edge cases. In the tutorial branch Show returns before the popup delays are scheduled, but InitLifts is scheduled before that return, so it gets the token check too. That is harmless: the tutorial Show is current when its delay fires unless the player has already left. Hidden does not bump the counter. Hide always runs first, and bumping twice would be harmless anyway. The counter cannot overflow in any real session, and wrap-around would still compare correctly as long as there are not 2^32 Shows within one delay window. Popups opened from the start, tower and endless listeners are not scheduled work and keep their current behaviour. So do the quit popup from Update and the no-ads toggle.

With the new lines, take the first example again: Show at 0 s (token becomes 1, `_delay` 0.5), Hide at 0.2 s (token 2), Show at 0.4 s (token 3, `_delay` 0). The second Show's InitLifts runs at 0.4 s. The first one fires at 0.5 s, sees 1 against 3, and returns, so the new selector is initialized once. Then take a Show followed by a tower tap that leads to Hide before 1.5 s. The permission callback sees an older token than the field and returns before Pause or ShowPopup. Nothing opens over the stage selection, and the notification request stays queued for the next time the menu is shown.

Callers are unaffected. GameOverPanel and PassengerUnlockPanel still reach this screen through NavigateTo and ShowScreen, and the public Show, Hide and Hidden keep their signatures. Only private members change shape.

A test should show the panel, hide it before 1.5 s, advance time past 1.6 s, and assert that no GenericPopup opened and the selector was never paused. A second test should run Show, Hide and Show within the first delay and assert that InitLifts ran exactly once on the current selector. A third should close the share sheet after a Hide and check that the coins are still credited while Resume is skipped.

@@ -68,6 +68,11 @@
         /// arriving from the stage-completed or game-over screen.
         /// </summary>
         private float _delay = 0.5f;
+        /// <summary>
+        /// Bumped on every Show and Hide. Work delayed by a Show runs only while this still holds
+        /// the value that Show captured, so a hidden or re-shown panel ignores stale callbacks.
+        /// </summary>
+        private int _showToken;
 
         /// <summary>
         /// Popup opened by this panel, closed by Hide and Hidden so it does not outlive the screen.
@@ -235,6 +240,8 @@
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
         {
             base.Show(previousPanelResult, theme, isBackNav);
+            // Every delayed action scheduled below belongs to this particular Show.
+            var showToken = ++_showToken;
             // The mode buttons start collapsed and _gamemodesOpen is true, so the next start tap
             // opens them.
             _endlessmodeButtonTransform.localScale = Vector3.zero;
@@ -272,7 +279,16 @@
             }
             // Example: returning from game over after a Hide sets 0.65, so lifts start animating
             // 0.65 s in; any other Show after a Hide uses 0.
-            Delay(_delay, () => _liftSelector.InitLifts(0.35f, false, null));
+            // The callback reads _liftSelector when it fires, so a delay left over from an earlier
+            // Show would initialize the new selector a second time; the token check drops it.
+            Delay(_delay, () =>
+            {
+                if (!IsCurrentShow(showToken))
+                {
+                    return;
+                }
+                _liftSelector.InitLifts(0.35f, false, null);
+            });
             
             // a dirty hack to not show gift stuff
             if (_gameManager.Session != null && _gameManager.Session.PreviousStage.Stage.IsTutorial && ShowCount < 2)
@@ -289,11 +305,12 @@
             // Changing the lift collapses the open mode buttons.
             _liftSelector.SelectionChanged += LiftSelectionChanged;
             // Staggered by 0.1 s; since the sharing check bails while any popup shows, it is
-            // skipped whenever the permission popup opened first.
-            Delay(1.5f, TryShowPermissionPopup);
+            // skipped whenever the permission popup opened first. Both are also skipped when the
+            // panel was hidden or shown again before they fire.
+            Delay(1.5f, () => TryShowPermissionPopup(showToken));
             Delay(1.6f, ()=>
             {
-                TryShowSharingPopup();
+                TryShowSharingPopup(showToken);
             });
             
             _screenManager.ToggleLiftSelectorInteraction(true);
@@ -303,6 +320,14 @@
         private void LiftSelectionChanged()
         {
             ToggleGameModeButtonState(false);
+        }
+
+        /// <summary>
+        /// True while no Hide or later Show has happened since the Show that produced the token.
+        /// </summary>
+        private bool IsCurrentShow(int showToken)
+        {
+            return showToken == _showToken;
         }
 
         private void ToggleGameModeButtonState(bool on)
@@ -357,12 +382,13 @@
         }
         
         /// <summary>
-        /// Skips when the notification manager has nothing to ask or when a loading panel or popup
-        /// is already up.
-        /// </summary>
-        private void TryShowPermissionPopup()
-        {
-            if (!_notificationsManager.CanShowPrePermissionPopup 
+        /// Skips when the Show that scheduled it is no longer current, when the notification
+        /// manager has nothing to ask or when a loading panel or popup is already up.
+        /// </summary>
+        private void TryShowPermissionPopup(int showToken)
+        {
+            if (!IsCurrentShow(showToken)
+                || !_notificationsManager.CanShowPrePermissionPopup 
                 || _screenManager.IsShowingLoadingPanel 
                 || _screenManager.IsShowingAnyPopup())
             {
@@ -399,12 +425,13 @@
 
         /// <summary>
         /// Offers a coin reward for sharing the app, under the same loading-panel and popup checks
-        /// as the permission popup.
-        /// </summary>
-        private void TryShowSharingPopup()
-        {
-            
-            if (!_appServices.CanAskForSharing
+        /// as the permission popup, and likewise only for the Show that scheduled it.
+        /// </summary>
+        private void TryShowSharingPopup(int showToken)
+        {
+            
+            if (!IsCurrentShow(showToken)
+                || !_appServices.CanAskForSharing
                 || _screenManager.IsShowingLoadingPanel 
                 || _screenManager.IsShowingAnyPopup())
             {
@@ -420,12 +447,15 @@
                                     ScriptLocalization.Misc.ShareOK, ScriptLocalization.Misc.ShareCancel, 
                 () => 
                 {
-                    // After the share sheet closes the selector resumes and, 1 s later, the coins
-                    // are credited; the count-up clip is stopped 0.82 s after it starts and the
-                    // end clip plays.
+                    // After the share sheet closes the selector resumes if this Show is still
+                    // current and, 1 s later, the coins are credited regardless; the count-up clip
+                    // is stopped 0.82 s after it starts and the end clip plays.
                     _appServices.ShowShareAppSheet(() =>
                     {
-                        _liftSelector.Resume();
+                        if (IsCurrentShow(showToken))
+                        {
+                            _liftSelector.Resume();
+                        }
                         Delay(1f, () =>
                         {
                             _coinManager.AddBalance(ContentManager.GameConstants.CoinsGivenOnShare, BalanceChangeReason.CoinGift);
@@ -450,6 +480,8 @@
         
         public override void Hide(bool wasBack)
         {
+            // Invalidates work still delayed by the last Show.
+            _showToken++;
             // A popup left open is closed before the base hide runs.
             if (_currentPopup != null)
             {
